The scenario manager view model only tells the window whether there is more than one scenario. A window that wants to show how many scenarios the project holds has to reach into the model and gets no notification when the number changes. The view model should expose the current scenario count, safe to read before initialisation, and announce it whenever scenarios are reloaded, created or deleted.

Today the only count-related value the view model offers is IsMoreThanOneScenario. It is computed from modelScenarioManager.ProjectScenarios.Count and guarded so that it reads false before Init has loaded a model. It is raised in three places: UpdateScenariosList after the model reloads its list, NewScenarioFrom after a scenario is created, and DeleteScenario when the model reports a successful delete. That boolean is enough to enable or disable actions, but it hides the number itself. Take a project with three scenarios where one is deleted. IsMoreThanOneScenario stays true and is raised again, so anything showing "3 scenarios" has no way to learn it should now say 2 unless it goes into modelScenarioManager directly and polls.

I want a read-only ScenarioCount beside IsMoreThanOneScenario, built from the same source and with the same guard. Before Init it reads 0 instead of throwing, which matches the promise the existing doc comment makes for the boolean. I write the guard as an explicit null check rather than a null-conditional chain, to match the style of the neighbouring property.

The notifications need to stay in step. The three raise sites each call NotifyPropertyChanged(nameof(IsMoreThanOneScenario)) directly. If I simply add a second call at each site, a later change can easily update one name and forget the other. So I add a small private helper that raises both names, and all three sites call it. Other shapes are possible. Raising an empty property name would refresh every binding, including ActiveScenarioName, which is wider than the change warrants. Folding the count into the boolean's getter would not give the window a number. CopyScenarioData stays as it is, because its own comment says copying leaves the count unchanged. The ActiveScenarioID setter also stays as it is, because switching scenarios does not change the count.

For callers nothing existing shifts. The scenario manager window compares e.PropertyName with IsMoreThanOneScenario in its PropertyChanged handler, and that event still arrives at the same moments. It now arrives followed by one extra event named ScenarioCount, which that handler ignores. The window's NotifyPropertyChanged("") call still refreshes everything, and that now includes the new property. The delete path still raises nothing when the model rejects the delete, so a rejected delete stays silent just as the file header describes.

Examples: with three scenarios and a successful DeleteScenario, the present lines raise only IsMoreThanOneScenario, which is still true. The new lines raise IsMoreThanOneScenario and then ScenarioCount, which now reads 2. A fresh view model that has not run Init reads ScenarioCount as 0 and IsMoreThanOneScenario as false. A test should cover several things: the count before Init, the order and names of the events after NewScenarioFrom and after a successful delete, and that a failed delete raises no ScenarioCount event.

@@ -39,6 +39,12 @@
         /// </summary>
         public bool IsMoreThanOneScenario => modelScenarioManager != null && modelScenarioManager.ProjectScenarios.Count > 1;
 
+        /// <summary>
+        /// Number of scenarios in the project; 0 until Init has loaded a model. Raised together with
+        /// IsMoreThanOneScenario whenever the list may have grown or shrunk.
+        /// </summary>
+        public int ScenarioCount => modelScenarioManager != null ? modelScenarioManager.ProjectScenarios.Count : 0;
+
         public Guid ActiveScenarioID
         {
             get { return modelScenarioManager.ActiveScenarioID; }
@@ -70,7 +76,16 @@
         public void UpdateScenariosList()
         {
             modelScenarioManager.UpdateScenariosList();
+            NotifyScenarioCountChanged();
+        }
+
+        /// <summary>
+        /// Raises every property derived from the number of scenarios, so they stay in step.
+        /// </summary>
+        private void NotifyScenarioCountChanged()
+        {
             NotifyPropertyChanged(nameof(IsMoreThanOneScenario));
+            NotifyPropertyChanged(nameof(ScenarioCount));
         }
 
         public string GetNextScenarioNameSequence(string aScenarioName)
@@ -81,7 +96,7 @@
         public Result<ScenarioModel> NewScenarioFrom(Guid aScenarioId, ScenarioMetadataModel aScenarioMetadata)
         {
             Result<ScenarioModel> result = modelScenarioManager.NewScenarioFrom(aScenarioId, aScenarioMetadata);
-            NotifyPropertyChanged(nameof(IsMoreThanOneScenario));
+            NotifyScenarioCountChanged();
             UpdateView();
             return result;
         }
@@ -99,7 +114,7 @@
             bool deleted = modelScenarioManager.DeleteScenario(aScenarioID);
             if (deleted)
             {
-                NotifyPropertyChanged(nameof(IsMoreThanOneScenario));
+                NotifyScenarioCountChanged();
                 UpdateView();
             }
             return deleted;
